Contact, note, task and prospect saves go to the mobile service the moment they are asked for, even while an earlier save of the same kind is still under way. Two quick saves of one record can therefore arrive or be answered in the wrong order, leaving the older version stored or an outdated list on screen. Saves of the same kind should go out one at a time, in the order they were made, with notes and tasks counted as one kind. Different kinds must not hold each other up, and a failed save must not block later ones.

Today _UpdateContact, _UpdateNote, _UpdateProspect, _UpdateTask and _DeleteContact all have the same body: they call the service at once, hand the task to CreateResult and await the outcome. Nothing connects one call to the next. If a second save starts while the first is still in flight, both requests are under way together, and which one the server handles last is up to the network and the server.

That matters because these calls send a whole record. _UpdateNote sends a Note, _UpdateContact a CustomerContact, _UpdateProspect a CustomerRequest. If the older version is applied last, it probably overwrites the newer one, and no caller sees an error. The answers have the same weakness: _UpdateNote, _UpdateTask and _UpdateContact each return a list, so an answer that comes back late can carry a list from before the newer save, and a screen that shows whatever arrived last then shows old data.

Take two saves of the same note, version A at 0 ms and version B at 100 ms, where A needs 900 ms and B needs 200 ms. Under the present lines B is answered at 300 ms and A at 900 ms, well after B. The last list the caller receives belongs to A, and A may also be what the server keeps. With the ordering in place, A is answered at 900 ms, B is sent only then and is answered at about 1100 ms, so both the stored note and the last list belong to B.

The order has to be kept where the request is actually sent, which is in these private methods. The public methods run them through ApiInvoker.ExecuteApiAction with a lambda, so every route to these writes passes through here. Asking each screen or manager to wait for its own previous save would spread the rule over many callers, and two callers touching the same record would still not know about each other.

I want a small queue, WriteQueue, that remembers the end of the line as a task. A new write takes the current end as the thing to wait for and puts its own unfinished marker in its place, both under one lock, so two threads can never end up waiting behind the same predecessor. It then awaits the predecessor, performs its call, and completes its marker. A SemaphoreSlim with a count of one would be shorter, but its documentation gives no guarantee about the order in which waiters are let in, and order is the entire point here.

The lock covers only the swap of the two references. Starting the service call inside it would be tempting, since it would save the marker, but then code from outside the queue would run while the lock is held. With the swap alone, the lock is held for a moment and no await sits inside it.

Failure needs care. If the end of the line were the write's own task, a faulted save would pass its exception on to the next one. The marker is therefore separate and is completed in a finally block, always successfully. If A faults at 400 ms, A's caller gets A's exception exactly as it would now, and B is sent at 400 ms as though A had succeeded. The delegate is invoked inside the try, so a service method that throws before returning a task releases the line as well.

The marker is created with TaskCreationOptions.RunContinuationsAsynchronously. Without that option, completing it could start the next write on the same stack, inside the finally block of the one that has just ended, and the first caller's result would be held back until the second write reached its first real wait. With the option, the next write continues separately and the finished one returns straight away.

I use three lines, not one. Contacts get their own, shared by _UpdateContact and _DeleteContact, because a delete overtaking an earlier update of the same contact is the same race. Notes and tasks share one, because both send a Note and both answer with a List<Note>. Prospects have the third. One line for everything would be simpler, but a slow prospect save would then delay an unrelated note. Going finer, one line per customer, would mean relying on fields of these request types that I would have to check first, and it brings bookkeeping for idle lines. _RecordCustomerInteraction also writes, but it probably adds an entry and replaces nothing, so I leave it out.

The queues are static. The container registers AccountsServiceProxy against its interface by type, and whether that yields one shared instance still has to be checked. If it hands out a new proxy per resolve, queues held per instance would order nothing across two screens. Static ones hold in both cases.

For a lone save nothing noticeable changes. The end of the line is already complete, so the await goes straight through and the service call starts on the calling thread as it does now. Signatures and result types stay as they are, so the lambdas passed to ExecuteApiAction still fit. If the invoker repeats a call after a failure, which it probably does for some errors, the repeat joins the end of the line, since its first attempt has already left it.

Two consequences deserve attention. A waiting write holds a reference to its request and not a copy, so a caller that changes the same Note object while it waits will send the changed values; for a save that is probably harmless, as they are newer. And a service call that never ends would hold up later saves of its kind, so I should confirm that the mobile service has a timeout.

Tests should use a fake service whose answers are completed by hand. Start two note saves and check that the second has not reached the service until the first is answered, then that it does. Repeat with a note followed by a task, and with a contact update followed by a delete. Fault the first save and check that its caller sees that exception and the second is still sent. Finally, leave a prospect save open and check that a contact save goes out immediately.

@@ -3,6 +3,9 @@
  * becomes the method's Result. Every method awaits with ConfigureAwait(false). Two of them build
  * their request here: one wraps a customer id in an IdentityRequest, and the other copies an id
  * list into a Request<Guid>. The rest pass their argument through unchanged.
+ *
+ * Contact, note, task and prospect saves wait for the earlier saves of their kind, so the service
+ * receives them one at a time and in the order they were made. All other calls go out at once.
  */
 #region Using directives
 
@@ -24,6 +27,61 @@
     /// </summary>
     public partial class AccountsServiceProxy
     {
+        #region Write Order
+
+        /// <summary>
+        /// Each kind of record has its own queue, so a slow save of one kind does not delay another.
+        /// The queues are static so that the order also holds between several proxy instances.
+        /// </summary>
+        private static readonly WriteQueue ContactWrites = new WriteQueue();
+
+        private static readonly WriteQueue NoteWrites = new WriteQueue();
+
+        private static readonly WriteQueue ProspectWrites = new WriteQueue();
+
+        /// <summary>
+        /// Runs writes one at a time, in the order Enqueue was called.
+        /// </summary>
+        private sealed class WriteQueue
+        {
+            private readonly object _sync = new object();
+
+            private Task _last = Task.FromResult(true);
+
+            /// <summary>
+            /// Starts the write once every earlier one has ended, whether it succeeded or failed.
+            /// An exception reaches only the caller of the write that threw it.
+            /// </summary>
+            public async Task<Result<T>> Enqueue<T>(Func<Task<Result<T>>> write)
+            {
+                // Completed asynchronously, so that the next write does not start inside the
+                // finally block below and hold back this write's result.
+                TaskCompletionSource<bool> finished =
+                    new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous;
+
+                lock (_sync)
+                {
+                    previous = _last;
+                    _last = finished.Task;
+                }
+
+                // This task never faults: the finally block below always sets a result.
+                await previous.ConfigureAwait(false);
+
+                try
+                {
+                    return await write().ConfigureAwait(false);
+                }
+                finally
+                {
+                    finished.SetResult(true);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -33,7 +91,8 @@
         /// </summary>
         private async Task<Result<BooleanResponse>> _DeleteContact(IdentityRequest request)
         {
-            return await CreateResult(TimsMobileService.DeleteContact(request)).ConfigureAwait(false);
+            // Shares the queue of _UpdateContact, so a delete cannot overtake an earlier update.
+            return await ContactWrites.Enqueue(() => CreateResult(TimsMobileService.DeleteContact(request))).ConfigureAwait(false);
         }
 
         private async Task<Result<BooleanResponse>> _RecordCustomerInteraction(CustomerInteractionRequest request)
@@ -96,28 +155,38 @@
             return await CreateResult(TimsMobileService.SearchTimsCustomers(request)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Waits for earlier contact updates and deletes before it is sent.
+        /// </summary>
         private async Task<Result<List<CustomerContact>>> _UpdateContact(CustomerContact request)
         {
-            return await CreateResult(TimsMobileService.UpdateContact(request)).ConfigureAwait(false);
+            return await ContactWrites.Enqueue(() => CreateResult(TimsMobileService.UpdateContact(request))).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Waits for earlier note and task updates before it is sent. The request is not copied, so
+        /// a change made to it during the wait is sent too.
+        /// </summary>
         private async Task<Result<List<Note>>> _UpdateNote(Note request)
         {
-            return await CreateResult(TimsMobileService.UpdateNote(request)).ConfigureAwait(false);
+            return await NoteWrites.Enqueue(() => CreateResult(TimsMobileService.UpdateNote(request))).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Waits for earlier prospect updates before it is sent.
+        /// </summary>
         private async Task<Result<Customer>> _UpdateProspect(CustomerRequest updateCustomerRequest)
         {
-            return await CreateResult(TimsMobileService.UpdateProspect(updateCustomerRequest)).ConfigureAwait(false);
+            return await ProspectWrites.Enqueue(() => CreateResult(TimsMobileService.UpdateProspect(updateCustomerRequest))).ConfigureAwait(false);
         }
 
         /// <summary>
         /// A task update is sent as a plain Note, the same type _UpdateNote sends; only the service
-        /// method called differs.
+        /// method called differs. Both also answer with a list of notes, so they share one queue.
         /// </summary>
         private async Task<Result<List<Note>>> _UpdateTask(Note task)
         {
-            return await CreateResult(TimsMobileService.UpdateTask(task)).ConfigureAwait(false);
+            return await NoteWrites.Enqueue(() => CreateResult(TimsMobileService.UpdateTask(task))).ConfigureAwait(false);
         }
 
         #endregion
